Most of the extern members on MosaicRasterClass do not say who implements them, so their metadata presents them as ordinary CIL methods that have no body. The IRasterProps accessors are marked as internal calls, but their code type is still CIL. The class is a COM import with no managed code, so every member should state consistently that the runtime supplies its implementation. Reflection and other metadata readers would then get a true answer. Signatures, marshalling and the interfaces served must stay as they are; only the reported implementation flags should change.

MosaicRasterClass is a ComImport class and every member I am looking at is extern, so none of them has managed code behind it. The declarations do not agree on how to say so. Insert, Append, Read, SaveAs, the two IGeoDataset getters and the rest carry marshalling attributes at most, and nothing about implementation. Only the IRasterProps accessors have a MethodImpl attribute, and theirs names InternalCall alone.

The cause is what the compiler records when that attribute is absent or partial. A method with no MethodImpl gets implementation flags of zero, which means managed CIL. For an extern method that is a contradiction: the metadata promises a CIL body and there is none. InternalCall on its own sets the internal call bit but leaves the code type at its default, which is again CIL. So the bare members give the wrong answer and the IRasterProps accessors give half of the right one.

Two examples make this concrete. Calling GetMethodImplementationFlags on the MethodInfo for Insert gives 0 today, the same value as any normal C# method. On the getter of IRasterProps.Height it gives 4096, which is InternalCall with a CIL code type. With InternalCall and MethodCodeType.Runtime on both, each gives 4099, that is 4096 for the internal call plus 3 for the runtime code type. One question about any member of the class then has one answer.

I don't expect actual COM calls to behave differently. The runtime probably recognises the ComImport class and routes its methods to the COM object whatever these flags say, which would explain how the gap can sit here unnoticed. I still count it as a defect, because the declaration is wrong on its face and anything that trusts the metadata, such as a verifier or an assembly rewriting tool, is entitled to treat a CIL method without a body as malformed. Relying on the runtime's leniency is a poor basis for an interop wrapper.

The cheapest fix the code suggests is to copy the IRasterProps form, plain InternalCall, onto everything else. That would be consistent, but consistently incomplete, since the code type would still claim CIL. Adding MethodCodeType.Runtime completes the statement, and it is the combination the type library importer writes for imported classes, so the runtime is well used to it. Dropping the attribute from IRasterProps would be uniform too, but in the wrong direction. MethodCodeType lives in System.Runtime.CompilerServices beside MethodImpl and MethodImplOptions, so it needs no new import.

Properties need some care. MethodImpl has to go on the accessors and not on the property, so ResampleMethod gets it on both get and set, and the setter keeps its param: In. The IGeoDataset getters keep their return marshalling next to the new attribute. The explicit ISaveAs2 versions of SaveAs and CanSaveAs are separate methods from the public ones and must be marked separately; they would be easy to miss because the names repeat. No name, parameter, return type or virtual modifier changes, so interface mapping is untouched. The MosaicRaster interface names this class as its CoClass, and creating a raster through that interface still resolves to the same type.

The comments should follow. The one above the IRasterProps accessors explains InternalCall as if it were peculiar to them, and that would mislead once every member is marked. I move the explanation to the class summary, where ComImport is already discussed, and leave the IRasterProps comment to say only that those members are explicit and need an IRasterProps reference.

A test can pin this down without creating the COM object. It should reflect over the instance methods declared on the class, public and non-public so that the explicit interface members and accessors are included, and check that each reports both InternalCall and the Runtime code type. Constructors are best left out of that check, since the class declares none itself. Whether calls still reach the COM side has to be checked separately on a machine with the library registered, for example by appending a raster, finding its index and reading Height through IRasterProps.

@@ -19,25 +19,31 @@
 {
 	/// <summary>
 	/// Because of ComImport the class has no managed state, and new creates the COM class named by
-	/// the Guid.
+	/// the Guid. Every extern member is marked InternalCall with the Runtime code type, because it
+	/// has no managed body and the runtime supplies the call into COM.
 	/// </summary>
 	[Guid("1375C45E-1F1E-4687-A62F-13EA270772C5"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), ComImport()]
 	public class MosaicRasterClass : MosaicRaster, IMosaicRaster, IMosaicRaster2, IRasterCollection, IRaster, IRasterProps, IGeoDataset, ISaveAs, ISaveAs2, IPixelOperation, ISupportErrorInfo
 	{
 		#region "IMosaicRaster members" 
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void RecalculateCellsize([In] esriCellsizeType Type);
 
 		/// <summary>
 		/// Insert and Set place a raster at a given index, Append adds one after the last, and Find
 		/// returns the index of a raster the list already holds.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void Insert([In] int index, [In, MarshalAs(UnmanagedType.Interface)]IRaster pRaster);
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void Append([In, MarshalAs(UnmanagedType.Interface)]IRaster pRaster);
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void Remove([In] int index);
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual int Find([In, MarshalAs(UnmanagedType.Interface)]IRaster pRaster);
 
 		/// <summary>
@@ -45,12 +51,16 @@
 		/// wrapper.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual IRaster Get([In] int index);
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void Set([In] int index, [In, MarshalAs(UnmanagedType.Interface)]IRaster pRaster);
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void Empty();
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void Populate([In, MarshalAs(UnmanagedType.Interface)]IEnvelope pExtent);
 
 		/// <summary>
@@ -58,18 +68,23 @@
 		/// by CreatePixelBlock for a given size, and returns nothing, so any result has to come
 		/// back through that block object.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void Read([In, MarshalAs(UnmanagedType.Interface)]IPnt tlc, [In, MarshalAs(UnmanagedType.Interface)]IPixelBlock block);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual IPixelBlock CreatePixelBlock([In, MarshalAs(UnmanagedType.Interface)]IPnt Size);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual IRasterCursor CreateCursor();
 
 		public extern virtual rstResamplingTypes ResampleMethod
 		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: In]
 			set;
 		}
@@ -78,6 +93,7 @@
 		/// The mean cell size comes back as an IPnt, with one value for each axis.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual IPnt MeanCellSize();
 
 		#endregion
@@ -89,12 +105,14 @@
 		extern ISpatialReference IGeoDataset.SpatialReference
 		{
 			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 
 		extern IEnvelope IGeoDataset.Extent
 		{
 			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 		#endregion
@@ -104,8 +122,10 @@
 		/// Name and Format are sent as BSTRs, and the workspace is sent as an interface pointer.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual IDataset SaveAs([In, MarshalAs(UnmanagedType.BStr)]string Name, [In, MarshalAs(UnmanagedType.Interface)]IWorkspace Workspace, [In, MarshalAs(UnmanagedType.BStr)]string Format);
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual bool CanSaveAs([In, MarshalAs(UnmanagedType.BStr)]string Format);
 		#endregion
 
@@ -115,27 +135,30 @@
 		/// CanSaveAs above implement ISaveAs.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		extern IDataset ISaveAs2.SaveAs([In, MarshalAs(UnmanagedType.BStr)]string Name, [In, MarshalAs(UnmanagedType.Interface)]IWorkspace Workspace, [In, MarshalAs(UnmanagedType.BStr)]string Format);
 	
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		extern bool ISaveAs2.CanSaveAs([In, MarshalAs(UnmanagedType.BStr)]string Format);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual IRasterDataset SaveAsRasterDataset([In, MarshalAs(UnmanagedType.BStr)]string Name, [In, MarshalAs(UnmanagedType.Interface)]IWorkspace Workspace, [In, MarshalAs(UnmanagedType.BStr)]string Format, [In, MarshalAs(UnmanagedType.Interface)]IRasterStorageDef StorageDef);
 
 		#endregion
 
 		#region "ISupportErrorInfo members" 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public extern virtual void InterfaceSupportsErrorInfo([In] ref Guid riid);
 		#endregion
 
         /// <summary>
-        /// InternalCall accessors have no managed body, and because these IRasterProps members are
-        /// explicit, height, width, extent and pixel type can be reached only through an
-        /// IRasterProps reference.
+        /// Because these IRasterProps members are explicit, height, width, extent and pixel type
+        /// can be reached only through an IRasterProps reference.
         /// </summary>
-        extern int IRasterProps.Height { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern int IRasterProps.Width { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern ESRI.ArcGIS.Geometry.IEnvelope IRasterProps.Extent { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern ESRI.ArcGIS.Geodatabase.rstPixelType IRasterProps.PixelType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern int IRasterProps.Height { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        extern int IRasterProps.Width { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        extern ESRI.ArcGIS.Geometry.IEnvelope IRasterProps.Extent { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        extern ESRI.ArcGIS.Geodatabase.rstPixelType IRasterProps.PixelType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 	}
 }
